Cancelling a UPI query only works if the request arrives before the worker has done anything. Once the query has been handed to sedex, a cancel is ignored and the user sits through the remaining steps. A cancel should also take effect before the wait for the receipt begins, and after an accepting receipt, before the wait for the response begins. Such a run should end as cancelled, not as failed. Callers also need to know whether the request had already gone out when the work stopped. A rejected receipt should still be reported as a failure, even if a cancel is pending.

OnDoWork looks at CancellationPending exactly once, as the first thing inside the try block. If it is set there, e.Cancel becomes true and the method returns. After that the worker writes the request through PrepareData, reports progress 2, and calls WaitingForReceipt without looking again. When the receipt has status 100 it goes straight on to announce step 4 and to the response. A cancel that comes a moment after the start therefore changes nothing, although the waits are probably the only phase long enough for anybody to want one.

The natural points to look again are the boundaries between the stages, because there the worker itself has control. I want one check after PrepareData has returned and before WaitingForReceipt starts, and one in the accepted-receipt branch before step 4 is announced. Both come before the ReportProgress call of the next stage, so a cancelled run does not announce a step it will never perform. All three places need the same two actions, so I put them into a local delegate, cancelRequested, next to the existing local delegates. It returns false while nothing is pending, and otherwise sets e.Cancel and returns true.

Interrupting the blocking waits would be more responsive, but WaitingForReceipt takes only the message id here, so it would need a change to the service interface. Throwing from the Received callback is another temptation. I avoid it because the service may be halfway through handling an envelope when it calls back, and how it copes with an exception there would have to be checked. Checking at the boundaries stays within this class. The price is that a cancel made during the receipt wait takes effect only when that wait returns, and one made once the response stage has begun does not turn the run into a cancelled one.

The position of the second check matters. Placing it directly after WaitingForReceipt would let a pending cancel hide a rejection. A rejected query is already finished, so there is nothing left to cancel and the status is worth knowing. Inside the branch for status 100 the check can only stop work that would otherwise continue.

Take a cancel made while the worker waits, followed by a receipt with status 100. Today the worker reports progress 3 with the label for step 4 and carries on to the response. With the check, cancelRequested returns true, e.Cancel is set, and the method returns before that progress report. If the receipt carries 301 instead, the run fails with the status text both before and after, because the new check is never reached for that code.

There is one consequence for callers. Until now a cancelled run always meant that nothing had been written, since the only check came before PrepareData. That no longer holds, and a cancel does not withdraw a request that is already out, so an answer may still arrive later. I add a read-only property, RequestWritten, which is reset to false before the work begins and set to true once PrepareData has returned. If PrepareData throws, it stays false, so it promises only that writing completed.

The service code that creates this worker passes the same constructor arguments and reads worker.Response afterwards. Neither needs to change, and on a run stopped at one of the new points Response is simply not filled by that run. Code that handles completion has to look at the cancelled flag before reading the result, which the existing early cancel already demands. Whether cancellation is switched on is probably settled in the base class; that still has to be checked. The finally block stops the timers on the new returns too, and the comments describing the outcome and the last call need adjusting.

A test with a fake service should request the cancel inside PrepareData and assert that WaitingForReceipt is never called, the run is cancelled and RequestWritten is true. A second should cancel inside WaitingForReceipt and return 100, expecting no progress 3. A third should do the same with 301 and expect a failure, not a cancellation. A cancel before the start should leave RequestWritten false.

@@ -2,7 +2,8 @@
  * Background worker that drives one UPI query through ISedexUpiService: it writes the request,
  * waits for the sedex receipt, then waits for and stores the response. It reports progress with
  * labels from StepDescription keyed 2 to 6. The outcome goes into e.Result as true or false, with
- * ErrorMessage set on failure, and the service timers are stopped however the work ends.
+ * ErrorMessage set on failure. A cancel request is honoured before each of these stages and sets
+ * e.Cancel instead. The service timers are stopped however the work ends.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
 
 		public object Response { get; private set; }
 
+		/// <summary>
+		/// True once the request has been written. After a cancelled run this tells whether the
+		/// query had already gone out, in which case an answer may still arrive.
+		/// </summary>
+		public bool RequestWritten { get; private set; }
+
 		public override int Steps
 		{
 			get
@@ -78,11 +85,24 @@
 				sErrorText = $"{nStatusCode.ToString()}: {(sErrorText.Equals(string.Empty) ? sStatusText : sErrorText)}";
 				return sErrorText;
 			};
+
+			Func<bool> cancelRequested = () =>
+			{
+				// Marks the work as cancelled when a cancel request is pending. The caller has to
+				// return when this gives true.
+				if (!CancellationPending)
+				{
+					return false;
+				}
+				e.Cancel = true;
+				return true;
+			};
+
+			RequestWritten = false;
 			try
 			{
-				if (CancellationPending)
+				if (cancelRequested())
 				{
-					e.Cancel = true;
 					return;
 				}
 				ReportProgress(1, stepReport(StepDescription[2], 2));
@@ -99,6 +119,13 @@
 				else
 				{
 					m_sedexUpiService.PrepareData(MessageId, m_sVersichertennummer);
+				}
+				RequestWritten = true;
+
+				// Cancelling here does not withdraw the request, it only skips the waiting.
+				if (cancelRequested())
+				{
+					return;
 				}
 				ReportProgress(2, stepReport(StepDescription[3], 3));
 
@@ -127,6 +154,12 @@
 				}
 				else
 				{
+					// Checked only for an accepted request, so that a rejection is still reported
+					// as a failure when a cancel request is pending.
+					if (cancelRequested())
+					{
+						return;
+					}
 					ReportProgress(3, stepReport(StepDescription[4], 4));
 					// ProcessResponse calls this once the matching envelope is found, before the
 					// data file is parsed.
@@ -153,8 +186,8 @@
 				m_sedexUpiService.StopTimers();
 			}
 
-			// This is reached only on the status 100 path, because every other branch returns
-			// first.
+			// This is reached only on the status 100 path when the work was not cancelled, because
+			// every other branch returns first.
 			base.OnDoWork(e);
 		}
 	}
